Tapping the share button while nobody is signed in to Facebook only opens the login dialog. Once the user logs in, nothing is shared, so they have to find the button and tap it again. A tap in the first moments of the scene also reaches the SDK before its initialization has answered. The share link should be posted as soon as it can be: after initialization finishes and after a successful login. If the login is cancelled or fails, or the SDK cannot start, the share should be dropped with a log line rather than stay queued.

Today FBSharingLink has two branches. If FB.IsLoggedIn is true it calls FBShareLink and logs "FB is logged in". Otherwise it calls FBLogin and logs "FB is not logged in". FBLogin passes HandleResult as the login callback, and HandleResult only logs. Nothing links the login outcome back to the share that started it. The file's header comment says this plainly: nothing chains, and the share must be requested again. That is the gap I want to close.

Take a user who is signed out and taps share. Under the present lines, FB.LogInWithReadPermissions is called with "public_profile", "email" and "user_friends". When the dialog returns, HandleResult logs "Success - Check log for details Success Response:" followed by the raw result, and FB.ShareLink is never called. Under the new lines, the same login is followed by FB.ShareLink with shareLink, shareTitle, shareDescription and shareImage, exactly as if the user had tapped again while signed in.

There is a second, quieter gap. Awake calls FB.Init(SetInit, OnHideUnity), and initialization answers asynchronously through SetInit. Until then FB.IsInitialized is false. FBSharingLink does not check it, so an early tap goes to FB.IsLoggedIn and probably on to a login call against an SDK that is not ready. Since I am already making the share wait for login, it costs little to make it wait for initialization as well.

I model the waiting share as a single Action field, pendingShare, set to FBShareLink when the share cannot happen yet. I considered a queue or a list of requests. A second tap on the same button means the same thing as the first, so holding one share and letting a repeat tap overwrite it is enough, and it avoids posting the link twice. I also considered a bool flag such as "shareAfterLogin". The Action keeps the resume path general, so FBFeedingShare could later use it without another flag, and I do not have to invent a second resume routine.

The resume logic lives in one small method, ResumePendingShare. It returns at once if nothing is waiting. If the user is logged in, it clears the field before invoking the share. Clearing first matters: if the share callback somehow leads back into the resume path, the same share cannot run twice. If the user is not logged in, it calls FBLogin, and the login callback then finishes the job. SetInit calls this method at the end of its success branch, after FB.ActivateApp and the existing log lines. So a tap made before initialization turns, once init succeeds, into a share or a login followed by a share.

For the login side I give FBLogin a dedicated callback, HandleLoginResult, that takes an ILoginResult. Its first act is to call HandleResult with the same result, so every message logged today for a login is still logged with the same text. Only after that does it look at FB.IsLoggedIn. If the user is now logged in, it calls ResumePendingShare. If not, and a share was waiting, it drops the share and logs that it did so. I check FB.IsLoggedIn rather than reading result.Error or result.Cancelled. The SDK's own state is the true precondition for FB.ShareLink, and this also covers the null result that HandleResult already guards against.

Dropping the share after a cancelled or failed login is a deliberate choice. The alternative, keeping it for the next successful login, would surprise the user. They might log in much later for some unrelated reason and find a post made in their name from a tap they had given up on. A cancelled dialog means "not now", so the request ends there.

There is no loop risk. HandleLoginResult only calls ResumePendingShare when FB.IsLoggedIn is true, and that branch never calls FBLogin. SetInit can reach FBLogin through ResumePendingShare, but only once, on the init callback. If two logins are started by rapid taps, both callbacks run. The first finds the share and runs it. The second finds pendingShare null and does nothing beyond its usual log.

Failed initialization needs its own care. SetInit's else branch runs when FB.IsInitialized is still false after the callback. Without handling, a share queued before init would sit there forever, and every later tap would queue again and never fire. So that branch clears pendingShare and sets an initFailed flag. FBSharingLink checks the flag when it sees FB.IsInitialized false: if init has failed it logs that it cannot share and returns, otherwise it queues and waits. The existing "Failed to Initialize the Facebook SDK" message stays as it is; I only drop the empty line above it.

In the signed-in branch, FBSharingLink now also clears pendingShare before sharing. That way a share queued earlier, for instance while a login dialog was open, cannot fire a second time afterwards. The log lines "FB is logged in" and "FB is not logged in" stay in the same branches and the same order relative to the calls. Anything reading the console sees what it saw before, plus the new messages for the waiting and dropped cases.

FBLogin changes only in its callback argument. When the user is already logged in it still logs "Already logged in" and returns, and it still requests the same three permissions. A direct call to FBLogin from a button, with nothing waiting, behaves as today: HandleLoginResult logs through HandleResult and finds no pending share. FBFeedingShare, FBShareLink, OnHideUnity and the HandleResult branching are unchanged. FBFeedingShare never asked for login in the first place, so chaining has nothing to add there.

The header comment says nothing chains and that the share must be requested again. That becomes false, so I rewrite it. It now describes the waiting share, when it resumes, and when it is dropped. The comment on OnHideUnity about time scale stays true and I leave it alone.

As far as I know of the program, the tests only add FBScript components under names like "Share" and "Share (next scene)". Nothing there calls a member I rename, and the public methods keep their names and signatures. A good test would fake the SDK state. It should pin down that a share requested while signed out runs exactly once after a login that leaves FB.IsLoggedIn true, and that a cancelled login leaves nothing waiting. It should also cover a tap before init: the tap runs the share once SetInit succeeds, and is cleared with no share when SetInit sees a failure. Finally, a second tap while waiting should not produce two shares.

@@ -1,9 +1,11 @@
 /*
  * Sets up the Facebook SDK on Awake, pausing game time while the SDK's overlay hides the game, and
  * exposes public calls to log in, share a link or post a feed story. If the SDK is already up,
- * Awake only records an app activation. Login and both shares report to HandleResult, which only
- * logs, so nothing chains: FBSharingLink logs in instead of sharing when no user is signed in, and
- * the share must be requested again.
+ * Awake only records an app activation. Both shares report to HandleResult, which only logs.
+ * FBSharingLink keeps its share waiting when the SDK has not finished initializing or no user is
+ * signed in: the share runs once SetInit succeeds and, if needed, a login completes. A failed
+ * initialization, or a login that is cancelled or fails, drops the waiting share instead of
+ * keeping it for later.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -32,6 +34,18 @@
 	private string feedImage = "https://files.example/logoComaFacebook.png";
 	private string feedMediaSource = string.Empty;
 
+	/// <summary>
+	/// The share waiting for the SDK to finish initializing or for the user to finish logging in.
+	/// Only one share is held; asking again while one waits replaces it rather than adding another.
+	/// </summary>
+	private Action pendingShare;
+
+	/// <summary>
+	/// Set when SetInit reports that the SDK could not initialize, so later shares are refused
+	/// instead of waiting for an initialization that will not come.
+	/// </summary>
+	private bool initFailed;
+
 	void Awake(){
 		if (!FB.IsInitialized) {
 			// Initialize the Facebook SDK
@@ -56,9 +70,26 @@
 			} else {
 				Debug.Log ("FB is not logged in");
 			}
+			ResumePendingShare ();
 		} else {
+			initFailed = true;
+			pendingShare = null;
+			Debug.Log ("Failed to Initialize the Facebook SDK");
+		}
+	}
 
-			Debug.Log ("Failed to Initialize the Facebook SDK");
+	private void ResumePendingShare(){
+		if (pendingShare == null) {
+			return;
+		}
+		if (FB.IsLoggedIn) {
+			// Cleared before running so the same share can never be posted twice.
+			Action share = pendingShare;
+			pendingShare = null;
+			share ();
+		} else {
+			// HandleLoginResult resumes the share once the login succeeds.
+			FBLogin ();
 		}
 	}
 
@@ -77,15 +108,27 @@
 			Debug.Log ("Already logged in");
 		} else {
 			var perms = new List<string>(){"public_profile", "email", "user_friends"};
-			FB.LogInWithReadPermissions(perms, HandleResult);
+			FB.LogInWithReadPermissions(perms, HandleLoginResult);
 		}
 	}
 	
 	public void FBSharingLink(){
+		if (!FB.IsInitialized) {
+			if (initFailed) {
+				Debug.Log ("Facebook SDK failed to initialize, cannot share");
+				return;
+			}
+			// Init from Awake has not answered yet; SetInit resumes the share.
+			pendingShare = FBShareLink;
+			Debug.Log ("FB is not initialized yet, share will follow");
+			return;
+		}
 		if (FB.IsLoggedIn) {
+			pendingShare = null;
 			FBShareLink ();
 			Debug.Log ("FB is logged in");
 		} else {
+			pendingShare = FBShareLink;
 			FBLogin();
 			Debug.Log ("FB is not logged in");
 		}
@@ -112,6 +155,18 @@
 			callback: HandleResult);
 	}
 
+	void HandleLoginResult(ILoginResult result) {
+		HandleResult (result);
+		if (FB.IsLoggedIn) {
+			ResumePendingShare ();
+		} else if (pendingShare != null) {
+			// The login was cancelled or failed; the share is dropped rather than kept, so it is
+			// not posted by some later, unrelated login.
+			pendingShare = null;
+			Debug.Log ("Login did not complete, pending share dropped");
+		}
+	}
+
 	void HandleResult(IResult result) {
 		if (result == null) {
 			Debug.Log ("Null Response\n");
